The rank-ordering unit hands its page a stream and a width for every rank label, but nothing comparable for the tile texts. A page should be able to get any tile's text stream and width by tile position, so it can show that tile elsewhere, such as in the dashboard.

The unit already treats rank labels as something a page can reuse: RankSubmitStream and RankSubmitWidth are public, and the rank page passes matching entries of both to EditDashboardHelper.AddChangeLeftText to change the dashboard text. The tile texts get no such treatment. In the item loop each text becomes a local WordpadString called first, goes into Broadcasts[ j ], and is then forgotten. Its width is lost when the iteration ends, and its stream can only be found by knowing that items start at index 2.

I want the tiles exposed in the same shape as the labels: two parallel arrays, TileStream and TileWidth, indexed by tile position. Publishing only the start index would be smaller, but it would make callers do arithmetic on the stream layout and would still not give them the width. A page could also build a second WordpadString to measure the text, but it would then have to repeat the tag stripping, font size and wrap width chosen here, and the two could drift apart.

With three tiles, the loop fills Broadcasts[ 2 ], Broadcasts[ 3 ] and Broadcasts[ 4 ]. Today a page that wants the third tile has to work out index 4 itself and has no width to go with it. Afterwards TileStream[ 2 ] is that same Broadcasts[ 4 ], still named itemContent4, and TileWidth[ 2 ] is the Width of the string placed in it. With eight tiles, the last one is TileStream[ 7 ], which is Broadcasts[ 9 ].

Since the arrays need a tile position, I turn the foreach into a counted loop and leave j to run as before, because the rank labels carry on from it. The streams keep their order, content and debug names, so the handset should receive the same thing. A test should pin that both arrays have one entry per tile, that each TileStream entry is the same object as the matching broadcast stream, and that the first label still follows directly after the last tile. Whether AddChangeLeftText copes well with a text as wide as a list item still has to be checked when a page starts using this.

@@ -18,6 +18,10 @@
     public ResourceReference List { get; private set; }
     public PaintStream[] RankSubmitStream { get; private set; }
     public int[] RankSubmitWidth { get; private set; }
+    // Stream and text width of each tile, at the same index as the tile passed in. All tiles are
+    // covered, not only those in the visible rows.
+    public PaintStream[] TileStream { get; private set; }
+    public int[] TileWidth { get; private set; }
     public ResourceReference[] Items { get; private set; }
     public ResourceReference FirstItem { get; private set; }
     public ResourceReference LastItem { get; private set; }
@@ -87,12 +91,20 @@
       
       // Each tile's primary text, with tags stripped, goes into its own stream starting at index
       // 2, which matches the firstItem passed to the list. After this loop, j continues on to
-      // index the rank labels.
-      foreach( MILATOR.Wordwall.Core.ObjectDatas.Tile.TileData tileData in tiles )
+      // index the rank labels. Each tile's stream and its measured text width are kept at the
+      // tile's own index.
+      TileStream = new PaintStream[ tiles.Count ];
+      TileWidth = new int[ tiles.Count ];
+
+      for ( int i = 0; i < tiles.Count; i++ )
       {
-        WordpadString first = new WordpadString( tileData.PrimaryText.StripTags(), ColourEnum.Black, FontSizeEnum.Medium, offset, 1, false );
+        WordpadString first = new WordpadString( tiles[ i ].PrimaryText.StripTags(), ColourEnum.Black, FontSizeEnum.Medium, offset, 1, false );
         Broadcasts[ j ].AddListItem( first, false );
         Broadcasts[ j ].DebugName = "itemContent" + j.ToString();
+
+        TileStream[ i ] = Broadcasts[ j ];
+        TileWidth[ i ] = first.Width;
+
         j++;
       }
 
